A stack of type 0 sheep can only jump as one block: all its sheep leave the ground together after a single 0.367 s lead-in, while the stack's reported wait time already grows by 0.367 s per sheep. Let callers ask for a jump that runs up the stack from bottom to top and fits that wait time. Existing calls must keep the simultaneous jump, and other sheep types stay as they are.

SheepsPlayJump looks at the type of the first sheep and, for type 0, starts SheepsPlayJumpOneByOne. Despite its name, that coroutine waits 0.367 s once and then calls PlayJump on every sheep in a single pass, with the top one also rising 0.2 units. UpdateWaitTime, on the other hand, returns the sheep count times 0.367, which is how long a jump would need if each sheep took its turn. For three type 0 sheep, all three jump at about 0.367 s, yet the wait time is about 1.1 s, so a caller that waits that long sits through roughly two lead-ins where no new sheep starts to jump.

I want the jump in turn as a choice, not a replacement, because the simultaneous jump is what every present call gets and it may well be the look some steps want. Shortening UpdateWaitTime would close the gap too, but it would shift the pacing of whoever uses it and still give nobody a jump that travels up the stack. I keep the parameterless SheepsPlayJump and have it pass false to a version that takes the choice. An optional parameter would serve ordinary calls equally well, but it would break any place that hands the method over as a plain Action. Left_GameTick keeps a list of these stacks, so leaving the old signature alone is the cautious route.

In the new mode each sheep plays its lead-in, waits 0.367 s and jumps before the next one starts. With three type 0 sheep the jumps fall at about 0.367, 0.734 and 1.101 s, so the last one coincides with what UpdateWaitTime returns, and I say so in its comment. With a single sheep both modes give the same result: one lead-in, one wait, one jump with the rise. The extra rise belongs to the top sheep either way, so I move the jump and that rise into one helper used by both coroutines instead of keeping two copies of the tween.

The mode needs one precaution the simultaneous jump does not. The present loop reads the count afresh after its wait, so a stack emptied in the meantime simply produces no jumps. In the new loop the wait sits between the start of a sheep's turn and its jump, so the index can be past the end by then. I therefore compare it with the count after each wait and stop if that sheep is gone. Types other than 0 have no two-phase jump, so the choice has no effect on them, and the comment states that.

A test should pin down that the old call on three type 0 sheep still makes all of them jump after one wait, and that the new mode makes them jump in index order, 0.367 s apart, with only the last one rising. It should also cover a stack shortened during a wait, which must end quietly, and an empty stack, which must still do nothing. How the in-turn jump looks while upper sheep are still standing probably depends on the animations, so that has to be checked in the scene.

@@ -273,13 +273,22 @@
 
         public void SheepsPlayJump()
         {
+            SheepsPlayJump(false);
+        }
+
+        /// <summary>
+        /// With isInTurn the sheep of a type 0 stack jump one after another from the bottom up,
+        /// otherwise all together. Other types ignore it.
+        /// </summary>
+        public void SheepsPlayJump(bool isInTurn)
+        {
             if (sheepCtrls.Count > 0)
             {
                 // The first sheep's type decides the style for the whole stack: type 0 jumps in
                 // two phases, any other type jumps at once.
                 if (sheepCtrls[0].sheepType == 0)
                 {
-                    ChineseCharacterUtility.StartCor(RefSObject, SheepsPlayJumpOneByOne());
+                    ChineseCharacterUtility.StartCor(RefSObject, isInTurn ? SheepsPlayJumpInTurn() : SheepsPlayJumpOneByOne());
                 }
                 else
                 {
@@ -298,17 +307,40 @@
             yield return Coro.Wait(0.367f);
             for (int i = 0; i < sheepCtrls.Count; i++)
             {
-                sheepCtrls[i].PlayJump();
-                if (i == sheepCtrls.Count - 1)
-                {
-                    sheepCtrls[i].SelfTrans.DOMoveY(sheepCtrls[i].SelfTrans.position.y + 0.2f, 0.1f).SetLink(sheepCtrls[i].SelfTrans.gameObject);
-                }
+                PlayJumpAt(i);
+            }
+        }
+
+        private IEnumerator SheepsPlayJumpInTurn()
+        {
+            for (int i = 0; i < sheepCtrls.Count; i++)
+            {
+                sheepCtrls[i].PlayJumpPre();
+                yield return Coro.Wait(0.367f);
+                // The stack may have been reset or cut during the wait.
+                if (i >= sheepCtrls.Count)
+                {
+                    yield break;
+                }
+                PlayJumpAt(i);
+            }
+        }
+
+        private void PlayJumpAt(int index)
+        {
+            var sheepCtrl = sheepCtrls[index];
+            sheepCtrl.PlayJump();
+            // Only the top sheep gets the extra rise.
+            if (index == sheepCtrls.Count - 1)
+            {
+                sheepCtrl.SelfTrans.DOMoveY(sheepCtrl.SelfTrans.position.y + 0.2f, 0.1f).SetLink(sheepCtrl.SelfTrans.gameObject);
             }
         }
 
         public float UpdateWaitTime()
         {
-            // Allows 0.367 s per sheep, so 3 sheep give about 1.1 s.
+            // Allows 0.367 s per sheep, so 3 sheep give about 1.1 s. When the sheep jump in turn,
+            // this is when the last one jumps.
             return sheepCtrls.Count * 0.367f;
         }
 
